The control tests repeat the same low-level reads and literals throughout. Every check spells out `Body(name).angularVelocity` or `Body(name).velocity.x`. The SwitchControls click string is typed five times, and the four button names are listed inline in `Lights`.

The label test is also uneven. Each state checks a different subset of labels and hints, and the return to Both never checks the hints at all.

The file should state each idea once, so the tests read as what they mean. Every controls state should be checked the same full way: exactly one label shown, and the hints that state uses.

This file drives rounds through `Run.Cmd` and then reads physics state by body name. Each read is spelled out in full. It is either `Body("P1RightLeg").angularVelocity` for a limb's spin or `Body("P1Torso").velocity.x` for a torso's forward speed. The first three tests contain sixteen of these. The readings that matter (spin below -50, speed above 5, two speeds equal to three places) are buried in member access that is the same every time.

All the tests only ever ask two questions of a body: how fast a limb spins and how fast a torso moves forward. So I want two one-line helpers, `Spin(limb)` and `Speed(torso)`, that wrap exactly those two reads. They return the same floats as before. Every comparison keeps its operator and bound, so `Assert.True(Spin("P1RightLeg") < -50f)` asserts precisely what `Assert.True(Body("P1RightLeg").angularVelocity < -50f)` did. The two-player equality becomes `Assert.Equal(Speed("P1Torso"), Speed("P2Torso"), 3)`. That is the same float-float-precision overload with the same operands.

I considered going further and wrapping whole press-wait-release sequences. Only the A press uses that full shape, though, and the D press is split across several assertions on purpose. A helper there would hide the timing that the comments explain. So the command strings for presses and touches stay inline, where the delays sit next to the claims about them.

The one command string that really repeats is `"click GameMaster.SwitchControls"`. It appears twice in the touch-zone test and three times in the label test. A typo in any one copy would make that step a different command, and the test would then fail for a confusing reason. One constant, `ClickSwitch`, removes that risk and names the step for what it is.

The button names are the next duplication. `Lights` builds an inline array of the four names on every pass of its loop. The touch-zone test then writes the same four names, in the same order, as the expected two-player layout. That order is not arbitrary: it is the left-to-right order of the quarters in a two-player round. I want a static `Buttons` array with a comment saying so.

`Lights` can then iterate `Buttons`. It checks the same four lights in the same order, and a later match still overwrites an earlier one, so its result is unchanged. The two-player assertion becomes `Assert.Equal(Buttons, Lights(Run.InRound("StartGameP2")))`. The one-player expectations keep their literal arrays. Writing them as `Buttons[0], Buttons[0], Buttons[1], Buttons[1]` would be shorter to type but harder to read against the layout comment above them.

The label test has the most awkward shape. Each of its four states checks a hand-picked subset. The initial state checks that `ControlsBoth` and both hold hints are shown, but never that Left and Right are hidden. After one click it checks Left shown and Both hidden, but not Right. After two clicks it checks Right shown and Left hidden, but not Both. After the third click it checks Both shown and Right hidden, and says nothing about the hints.

The comment promises that each state shows only the hold hints for the buttons it uses. The final state never checks that promise, and no state checks that the other two labels are off.

I want one assertion helper, `AssertControls(shown, left, right)`, that states the whole expected picture. It loops over `ControlsBoth`, `ControlsLeft` and `ControlsRight` and asserts that each label's `activeSelf` is true exactly when it is the expected one. It then asserts `HoldButtonTextP1Left.activeSelf` equals `left` and `HoldButtonTextP1Right.activeSelf` equals `right`.

The test body becomes four calls separated by three `ClickSwitch` commands. The cycle Both, Left, Right, Both is then visible at a glance. The helper reads `GameMaster.GM` itself, and the test passes `gm.ControlsBoth` and the others as the expected label. Both refer to the same static instance, so comparing with `==` between the objects is sound.

This is the only place the refactor asserts more than before, and the rules for tests allow that direction. Every old check is still present: each state still requires its own label on and its predecessor off, and each hint check that existed is still made. Here is what is newly pinned. The initial state must have Left and Right hidden. The Left state must have Right hidden. The Right state must have Both hidden. The final Both state must have Left hidden and show both hints again.

Take the state after two clicks. The old code passed as long as `ControlsRight` was active, `ControlsLeft` inactive, the left hint hidden and the right hint shown. `ControlsBoth` could have been left on and it would still pass. Now `AssertControls(gm.ControlsRight, false, true)` also fails if `ControlsBoth` is active.

After the third click, the old code would accept a state where `HoldButtonTextP1Left` stayed hidden from the Right state, or the right hint went off. `AssertControls(gm.ControlsBoth, true, true)` rejects that. A cycle that fails to restore the hints on its way back is exactly the kind of bug this test exists to catch.

A few things stay as they are. The touch coordinates, 1000 and 1100, and the quarter centres that `Lights` computes as `q * 320 + 160` are unchanged, so the comment listing centres 160, 480, 800 and 1120 stays true. No other comment mentions the reads being replaced, so none needs mending. The new members are private to the test class, and nothing outside this file refers to it.

These helpers belong in the test class, not in `Run`. `Run` is shared by other test files and already provides `Body`, `Obj` and `Shown` by name. `Spin` and `Speed` are just this file's vocabulary for what it checks. Putting them in `Run` would widen a shared helper for one file's convenience.

The type of `Body`'s result is probably a 2D rigid body. `angularVelocity` is compared directly with floats, and `velocity.x` is read off it. So the helpers return `float`, and nothing about the comparisons or the precision argument changes.

@@ -12,6 +12,26 @@
 
 public class ControlTests
 {
+    // The click that steps the controls setting on to its next state.
+    const string ClickSwitch = "click GameMaster.SwitchControls";
+
+    // The four buttons, in the left-to-right order of their quarters in a two-player round.
+    static readonly string[] Buttons = { "P1LeftButton", "P1RightButton", "P2LeftButton", "P2RightButton" };
+
+    // Spin of a limb and forward speed of a torso, read by body name.
+    static float Spin(string limb) => Body(limb).angularVelocity;
+    static float Speed(string torso) => Body(torso).velocity.x;
+
+    // Checks that exactly one controls label is shown and that the hold hints match the buttons
+    // that state uses.
+    static void AssertControls(GameObject shown, bool left, bool right)
+    {
+        GameMaster gm = GameMaster.GM;
+        foreach (GameObject label in new[] { gm.ControlsBoth, gm.ControlsLeft, gm.ControlsRight })
+            Assert.Equal(label == shown, label.activeSelf);
+        Assert.Equal(left, gm.HoldButtonTextP1Left.activeSelf);
+        Assert.Equal(right, gm.HoldButtonTextP1Right.activeSelf);
+    }
 
     [Fact]
     public void HoldingAKeyTurnsLimbsPushesTheTorsoAndLightsItsButton()
@@ -19,26 +39,26 @@
         Run run = Run.InRound();
         string pressed = run.Cmd("sounds\npress D\nwait 0.04\nsounds");
         // A fresh press is a burst: 45 times the leg torque of a held step.
-        Assert.True(Body("P1RightLeg").angularVelocity < -50f);
-        Assert.True(Body("P1LeftArm").angularVelocity < 0f && Body("P1RightArm").angularVelocity < 0f);
+        Assert.True(Spin("P1RightLeg") < -50f);
+        Assert.True(Spin("P1LeftArm") < 0f && Spin("P1RightArm") < 0f);
         // The pattern is anchored at the end, so the last sound listed after the press must be
         // AudioController 5 or 6.
         Assert.Matches("sound AudioController [56]\\s*$", pressed);
         Assert.True(Shown("P1RightButtonLight"));
-        float burst = Body("P1RightLeg").angularVelocity;
+        float burst = Spin("P1RightLeg");
         run.Cmd("wait 0.3");
         // The leg's spin is negative, so a smaller value means that holding D kept adding spin
         // beyond the first burst.
-        Assert.True(Body("P1RightLeg").angularVelocity < burst);
-        Assert.True(Body("P1Torso").velocity.x > 5f);
+        Assert.True(Spin("P1RightLeg") < burst);
+        Assert.True(Speed("P1Torso") > 5f);
         run.Cmd("release D\nwait 0.04");
         Assert.False(Shown("P1RightButtonLight"));
 
         // A turns the left leg the other way, to positive spin, and holding it for 0.3 s brings
         // the torso's forward speed back under 5.
         run.Cmd("press A\nwait 0.3\nrelease A");
-        Assert.True(Body("P1LeftLeg").angularVelocity > 50f);
-        Assert.True(Body("P1Torso").velocity.x < 5f);
+        Assert.True(Spin("P1LeftLeg") > 50f);
+        Assert.True(Speed("P1Torso") < 5f);
     }
 
     [Fact]
@@ -47,10 +67,10 @@
         Run run = Run.InRound("StartGameP2");
         Obj("P1Torso").transform.position = new Vector3(3f, 0f, 0f);
         run.Cmd("press D\npress RightArrow\nwait 0.2");
-        Assert.True(Body("P2Torso").velocity.x > 1f);
+        Assert.True(Speed("P2Torso") > 1f);
         // With both right keys held for 0.2 s, P2's torso speed must equal P1's to three decimal
         // places.
-        Assert.Equal(Body("P1Torso").velocity.x, Body("P2Torso").velocity.x, 3);
+        Assert.Equal(Speed("P1Torso"), Speed("P2Torso"), 3);
     }
 
     [Fact]
@@ -61,22 +81,22 @@
         // quarter, which in the default layout is P1's right button.
         run.Cmd("touch 1 1000 300\nwait 0.3");
         Assert.True(Shown("P1RightButtonLight"));
-        Assert.True(Body("P1RightLeg").angularVelocity < -50f);
-        Assert.True(Body("P1Torso").velocity.x > 5f);
+        Assert.True(Spin("P1RightLeg") < -50f);
+        Assert.True(Speed("P1Torso") > 5f);
         run.Cmd("lift 1\nwait 0.1");
         Assert.False(Shown("P1RightButtonLight"));
-        float speed = Body("P1Torso").velocity.x;
+        float speed = Speed("P1Torso");
         run.Cmd("wait 0.2");
         // After the lift no push is added, so the torso keeps the same x speed over the next 0.2
         // s.
-        Assert.Equal(speed, Body("P1Torso").velocity.x, 3);
+        Assert.Equal(speed, Speed("P1Torso"), 3);
 
         Run two = Run.InRound("StartGameP2");
         // In a two-player round x = 1100 also falls in the last quarter, which there belongs to
         // P2's right button.
         two.Cmd("touch 2 1100 300\nwait 0.3");
         Assert.True(Shown("P2RightButtonLight"));
-        Assert.True(Body("P2Torso").velocity.x > 1f);
+        Assert.True(Speed("P2Torso") > 1f);
     }
 
     // Which light each quarter of the screen turns on, from left to right.
@@ -88,7 +108,7 @@
             // Each quarter uses its index as the touch id and is lifted before the next one, so a
             // button is lit by only one touch at a time.
             run.Cmd("touch " + q + " " + (q * 320 + 160) + " 300\nwait 0.05");
-            foreach (string b in new[] { "P1LeftButton", "P1RightButton", "P2LeftButton", "P2RightButton" })
+            foreach (string b in Buttons)
                 if (Shown(b + "Light")) lit[q] = b;
             run.Cmd("lift " + q + "\nwait 0.05");
         }
@@ -103,11 +123,11 @@
         // button; one click packs both into the left half, and a second click packs them into the
         // right half.
         Assert.Equal(new[] { "P1LeftButton", "P1LeftButton", "P1RightButton", "P1RightButton" }, Lights(run));
-        run.Cmd("click GameMaster.SwitchControls");
+        run.Cmd(ClickSwitch);
         Assert.Equal(new[] { "P1LeftButton", "P1RightButton", null, null }, Lights(run));
-        run.Cmd("click GameMaster.SwitchControls");
+        run.Cmd(ClickSwitch);
         Assert.Equal(new[] { null, null, "P1LeftButton", "P1RightButton" }, Lights(run));
-        Assert.Equal(new[] { "P1LeftButton", "P1RightButton", "P2LeftButton", "P2RightButton" }, Lights(Run.InRound("StartGameP2")));
+        Assert.Equal(Buttons, Lights(Run.InRound("StartGameP2")));
     }
 
     [Fact]
@@ -117,14 +137,12 @@
         GameMaster gm = GameMaster.GM;
         // The labels cycle Both, Left, Right and back to Both, and each state shows only the hold
         // hints for the buttons that it uses.
-        Assert.True(gm.ControlsBoth.activeSelf && gm.HoldButtonTextP1Left.activeSelf && gm.HoldButtonTextP1Right.activeSelf);
-        run.Cmd("click GameMaster.SwitchControls");
-        Assert.True(gm.ControlsLeft.activeSelf && !gm.ControlsBoth.activeSelf);
-        Assert.True(gm.HoldButtonTextP1Left.activeSelf && !gm.HoldButtonTextP1Right.activeSelf);
-        run.Cmd("click GameMaster.SwitchControls");
-        Assert.True(gm.ControlsRight.activeSelf && !gm.ControlsLeft.activeSelf);
-        Assert.True(!gm.HoldButtonTextP1Left.activeSelf && gm.HoldButtonTextP1Right.activeSelf);
-        run.Cmd("click GameMaster.SwitchControls");
-        Assert.True(gm.ControlsBoth.activeSelf && !gm.ControlsRight.activeSelf);
+        AssertControls(gm.ControlsBoth, true, true);
+        run.Cmd(ClickSwitch);
+        AssertControls(gm.ControlsLeft, true, false);
+        run.Cmd(ClickSwitch);
+        AssertControls(gm.ControlsRight, false, true);
+        run.Cmd(ClickSwitch);
+        AssertControls(gm.ControlsBoth, true, true);
     }
 }
